ContainsExceptionOfType and GetExceptionOfType follow only the InnerException chain, so when an AggregateException holds several inner exceptions, everything after the first one is ignored. A failure from the second of two parallel tasks is reported as absent, and the answer depends on which task happens to come first in the aggregate. Both methods should take every inner exception of an aggregate into account, at any nesting depth. Searches that already find something today must keep returning the same exception; only searches that now miss a match should change their answer.

Both search methods run the same loop: start at topLevelException, test it, then move to currentException.InnerException until that is null. For an ordinary exception this is complete, because InnerException is the only link it has. For an AggregateException it is not: InnerException is just the first element of InnerExceptions, so every later element and whatever hangs below it is never tested. The comment in ContainsExceptionOfType states this limit openly. GetExceptionOfType has the same limit without saying so.

Take an AggregateException built from a TimeoutException and an InvalidOperationException, in that order. Today ContainsExceptionOfType with typeof(InvalidOperationException) tests the aggregate, then the TimeoutException, whose InnerException is null, and returns false. GetExceptionOfType<InvalidOperationException> returns null for the same input. Swap the two inner exceptions and the answers become true and the instance. With the new traversal the aggregate, the TimeoutException and the InvalidOperationException are all tested, so the answers are true and the instance in either order.

The order of the visit matters for GetExceptionOfType, since it returns the first match. I want a depth-first walk that yields each exception before its inner ones and takes an aggregate's inner exceptions in their listed order. That walk begins with exactly the sequence the present loop produces: the top exception, its first inner exception, that one's first inner exception, and so on down. Only when that path is exhausted does it turn to later siblings. So any search that succeeds today stops at the same object, and only a false or a null can turn into something else.

A breadth-first walk would look attractive because it would keep the "outermost match wins" wording literally true, but it would change existing results. Consider an aggregate whose first element is an Exception wrapping a FormatException with message "a", and whose second element is a FormatException with message "b". The present loop returns "a". Breadth-first would reach "b" first, while depth-first still returns "a". The price is that a deep match in an early branch beats a shallower one in a later branch, so the comment in GetExceptionOfType has to say that instead of speaking of the outermost match.

AggregateException.Flatten is the other obvious tool, but it does not fit. It only collapses aggregates nested directly in aggregates, so an aggregate sitting under an ordinary wrapper exception would still need separate handling. It also builds a new AggregateException, which means a search for AggregateException itself could hand back an object that is not the one the caller caught. Walking the existing objects avoids both problems.

Both methods need the same order, so I put the walk in one private iterator and let each of them run a foreach over it. It keeps an explicit stack of pending exceptions: pop one, yield it, then push its inner exceptions. For an aggregate they are pushed from last to first so that the first is popped next; for anything else the single InnerException is pushed if there is one. This needs System.Collections.Generic for Stack and IEnumerable. Being lazy, it goes no further than the first match, as the loop does now.

The edges hold up. A null topLevelException leaves the stack empty, so the results stay false and null. An aggregate with no inner exceptions is tested itself and pushes nothing. AggregateException refuses null elements in its constructors, so nothing null gets onto the stack from there. The type tests, IsInstanceOfType and the pattern match on T, stay as they are, so derived types still match. Callers that treat a false or null as "not this kind of failure" will now see matches from later branches; that is the point, but any filter built on these methods probably deserves a look.

Tests should pin down a match in the second inner exception for both methods, and one in an aggregate nested beneath an ordinary exception. The "a" and "b" case should assert that "a" is returned, because that fixes the order. A plain chain without any aggregate, a null input and an empty aggregate complete the set, together with a search where no branch matches, which must still give false and null.

@@ -1,8 +1,9 @@
 /*
  * Helpers that peel single-exception AggregateException wrappers and search an exception's
- * InnerException chain for a given type.
+ * inner exceptions, including every branch of an AggregateException, for a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace PRINOZO.Common.Extensions.System
@@ -42,9 +43,8 @@
 
         public static bool ContainsExceptionOfType(this Exception topLevelException, Type expectedType)
         {
-            // Only the InnerException chain is walked, so the second and later inner exceptions of
-            // an AggregateException are not visited.
-            for (var currentException = topLevelException; currentException != null; currentException = currentException.InnerException)
+            // All inner exceptions of an AggregateException are visited, not only the first one.
+            foreach (var currentException in EnumerateExceptionTree(topLevelException))
             {
                 if (expectedType.IsInstanceOfType(currentException))
                 {
@@ -58,9 +58,11 @@
         public static T GetExceptionOfType<T>(this Exception topLevelException)
             where T : Exception
         {
-            for (var currentException = topLevelException; currentException != null; currentException = currentException.InnerException)
+            foreach (var currentException in EnumerateExceptionTree(topLevelException))
             {
-                // The outermost match wins. If nothing matches, the result is null.
+                // The first match in depth-first order wins, so a match below an earlier inner
+                // exception of an AggregateException is preferred to one in a later inner
+                // exception. If nothing matches, the result is null.
                 if (currentException is T expectedException)
                 {
                     return expectedException;
@@ -69,5 +71,36 @@
 
             return null;
         }
+
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception topLevelException)
+        {
+            // Depth-first, each exception before its inner exceptions. The InnerException chain of
+            // the top level exception therefore always comes first, followed by the remaining
+            // branches of any AggregateException.
+            var pendingExceptions = new Stack<Exception>();
+            if (topLevelException != null)
+            {
+                pendingExceptions.Push(topLevelException);
+            }
+
+            while (pendingExceptions.Count > 0)
+            {
+                var currentException = pendingExceptions.Pop();
+                yield return currentException;
+
+                if (currentException is AggregateException aggregateException)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    for (var index = aggregateException.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pendingExceptions.Push(aggregateException.InnerExceptions[index]);
+                    }
+                }
+                else if (currentException.InnerException != null)
+                {
+                    pendingExceptions.Push(currentException.InnerException);
+                }
+            }
+        }
     }
 }
